Leaving the single battle state does not stop the loading it started. If loading fails into the lobby, the loading coroutine keeps preloading effects and the field. It then plays the opening cutscene, and when the cutscene ends it can turn the camera on, start the client battle controller and fire the end-of-loading callback while the game is already elsewhere. The exit hooks are empty. Leaving the state should cancel loading that is still running, and late cutscene or tutorial callbacks from an abandoned entry should do nothing. A normal load must behave exactly as it does today.

Today OnEntry loads the chapter bundle, builds the battle objects over a few frames, fills the room cache, and then calls mono.StartCoroutine(OnNetworkJoin()) without keeping the returned coroutine. After that it only waits for the table check callback. OnNetworkJoin runs the whole loading sequence on its own. It sets the loading bar to 0.5 and preloads battle effects, special option effects, the field and monster effects. It moves the bar to 1, sets the BGM mode, waits for the end of the frame and plays the PVE opening. The opening's end callback enables the main camera and calls OnEndOpeningCutscene. That method eventually calls StartClientBattleController and onEndBattleLoading.

Nothing in that chain ever asks whether the state is still current. OnDirectExit and OnExit are empty. OnException logs and goes to GotoLobby, and the rpcBarrier handler shows the common popup and does the same. When a failure sends the machine to the lobby halfway through loading, the coroutine started from mono keeps running, because it belongs to the MonoBehaviour and not to the state. The cutscene callback and the boss tutorial callback are plain closures, so they also fire whenever their owners decide to call them.

Here is a concrete case under the present lines. An exception reaches OnException while the field is loading. The machine heads to GotoLobby. Meanwhile the field preload started with mono.StartCoroutine finishes, and the monster effects preload runs. The bar is set to 1, the intro cutscene BGM plays and the opening starts. When it ends, UnitySingleton<MainCamera>.Instance.SetEnable(true) runs, followed by the battle UI, movement, StartClientBattleController and the caller's onEndBattleLoading. That is a full battle start on top of a state machine that has already left the battle.

I want every entry to have an identity that leaving the state invalidates. I will use a plain int counter, loadingSession. BeginLoadingSession runs at the top of OnEntry, and AbortLoading runs from OnDirectExit, OnExit, OnException and the rpcBarrier handler. Both bump the counter. Each piece of deferred work captures the session id it was born with and compares it through IsLoadingSessionAlive before doing anything. A counter fits better than a single bool because a second entry must not revive callbacks from the first. With a bool, re-entering would flip it back to true and a stale cutscene callback from the earlier entry would pass.

Checking alone is not enough for the preloads. Stopping OnNetworkJoin does not stop a coroutine it is waiting on, because each step was started separately through mono.StartCoroutine. So I keep two handles. loadingRoutine is the OnNetworkJoin coroutine itself. loadingStep is the preload currently awaited, recorded through a small StartLoadingStep helper that wraps mono.StartCoroutine. AbortLoading stops both through mono.StopCoroutine and clears them. After each awaited step OnNetworkJoin sets loadingStep back to null and checks the session. It does the same after the plain yield return null waits and after WaitForEndOfFrame. If the state has been left, it ends with yield break, so it does not fight the lobby for the loading bar, the BGM or the camera.

The code also suggests I could put a check only inside the cutscene callback and let the preloads finish. That would stop the battle from starting, but it would still spend seconds loading a field and preloading effects nobody will see. It would also still play the intro cutscene BGM in the lobby. Stopping early is what a maintainer would expect from an exit hook. I also considered calling LoadingViewerUtil.CloseLoadingViewer from AbortLoading. I am leaving that out: whoever takes over after GotoLobby probably manages its own loading screen, and closing it from here could cut into that.

The cutscene callback gets the session check first, before it enables the camera. OnEndOpeningCutscene now takes the session too. Its fight-mode callback and the boss tutorial callback check again, because both run at an unknown later time. While doing that I want to get rid of the two copies of the battle start sequence in OnEndOpeningCutscene. One sits inside StartBossTutorial's callback and one sits in the else branch, and each guarded callback would otherwise need its own copy of the check as well. I will move the sequence into StartFight(bool resetTimeScale). The copies differ only in where Time.timeScale is set. The tutorial path sets it to 1 before StartBossTutorial, so it calls StartFight(false). The direct path sets it after SetFightMode and before onEndBattleLoading, so it calls StartFight(true) and the helper sets it at that same point. The order of InitBattleMap, MoveStart, CallbackPlayerOnBattleStart, ReadyClientBattleController, StartClientBattleController, SetFightMode and onEndBattleLoading stays exactly as both copies have it.

The table check must not change. DoVerify is still called at the same point in OnEntry. The wait loop on thread_work_done and the OnHacked call stay untouched. BeginLoadingSession runs before the bundle load, so it cannot delay or skip the check. The only other change in OnEntry is the launch of OnNetworkJoin. The call is now stored in loadingRoutine, and it is skipped if the session is already dead by the time the room setup Barrier.Do runs. That can probably only happen if the adapter keeps OnEntry running after an exit, but the guard is cheap.

There is one edge case with AbortLoading being called from inside the loading coroutine itself. A Barrier.Do in OnNetworkJoin probably routes an exception to OnException. That calls AbortLoading, which stops loadingRoutine while it is the running coroutine. Unity tolerates that and the coroutine simply does not resume at its next yield. AbortLoading is idempotent, so a following OnExit or OnDirectExit only bumps the counter again and finds null handles. A StopCoroutine on a step that has already finished is harmless too.

Now the same exception during the field load under the new lines. OnException bumps loadingSession and stops both the field preload and OnNetworkJoin, then goes to GotoLobby. No monster effect preload runs, the bar is not pushed to 1, no cutscene plays, and onEndBattleLoading is never invoked. Suppose instead the failure comes after the opening has started. The cutscene end callback sees a different session and returns, so the camera stays as the lobby left it.

In a normal run nobody calls AbortLoading between entry and the end of the opening. Every IsLoadingSessionAlive call compares the captured id with an unchanged counter and passes. The sequence is therefore the same as today: 0.5, effects, 0.55, special options, 0.6, field over 0.6 to 0.8, monster effects, clone check and damage panel, 1, BGM mode, end of frame and opening. After that come InitSingletons and closing the loading viewer right after the cutscene starts. On a CType battle with SkillCancel not done, time scale goes to 1 before the tutorial and StartFight(false) runs when it finishes. Otherwise StartFight(true) runs immediately.

Callers construct SingleBattleStateController with a MonoBehaviour and an end-of-loading delegate, and that signature and the field stay as they are. BattleState and ExitState are not involved. Comments that describe the launch in OnEntry, the OnNetworkJoin summary, the OnEndOpeningCutscene summary, the OnException summary and the file header need small updates so they stay true.

A test should pin down three things. First, leaving the state while a preload is pending means the cutscene never starts and onEndBattleLoading is never called. Second, a cutscene callback fired after exit does nothing. Third, a full uninterrupted run calls onEndBattleLoading exactly once, with time scale 1 and the same ordering on both the tutorial and the direct path.

@@ -6,6 +6,8 @@
  * room cache with one AI per opponent, and starts a loading coroutine. That coroutine preloads
  * effects and the field while advancing the loading bar, then plays the opening cutscene, whose
  * end callback readies movement and UI and starts the client battle controller.
+ * Leaving the state, or failing into the lobby, stops that coroutine and its running preload, and
+ * makes late cutscene and tutorial callbacks from the abandoned entry do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,21 @@
     /// </summary>
     public Action onEndBattleLoading;
     /// <summary>
-    /// Built with a handler that shows the common RPC error popup and then moves to GotoLobby.
+    /// Built with a handler that shows the common RPC error popup, stops loading and then moves to
+    /// GotoLobby.
     /// </summary>
     ExceptionBarrier rpcBarrier;
+    /// <summary>
+    /// Identifies the current entry. Leaving the state bumps it, so loading steps and cutscene
+    /// callbacks that belong to an earlier entry see a different value and stop.
+    /// </summary>
+    int loadingSession;
+    /// <summary>
+    /// The running OnNetworkJoin coroutine and the preload it is waiting on, kept so that both can
+    /// be stopped when the state is left before loading finishes.
+    /// </summary>
+    Coroutine loadingRoutine;
+    Coroutine loadingStep;
 
     public SingleBattleStateController(MonoBehaviour mono, Action onEndBattleLoading) : base(mono)
     {
@@ -33,12 +47,16 @@
         rpcBarrier = new ExceptionBarrier(delegate (Exception e)
         {
             RpcExceptionHandling.ShowCommonPopup(e);
+            AbortLoading();
             stateMachine.GotoState(SceneStateId.GotoLobby);
         });
     }
 
     protected override IEnumerator OnEntry()
     {
+        // Each entry gets its own session; anything still running from an earlier entry is stopped.
+        int session = BeginLoadingSession();
+
         // The bundle for the selected stage's chapter is loaded before any battle object is built.
         yield return mono.StartCoroutine(ResourceLoader.AsyncLoadBattleBundle(mono, Cache.Me.selectStage.ChapterId));
 
@@ -73,8 +91,10 @@
         {
             InitRoomConfig();
             // OnNetworkJoin is started but not awaited, so entry goes on to wait for the table
-            // check while loading proceeds.
-            mono.StartCoroutine(OnNetworkJoin());
+            // check while loading proceeds. The coroutine is kept so that leaving the state can
+            // stop it, and it is not started at all if the state was already left.
+            if (IsLoadingSessionAlive(session))
+                loadingRoutine = mono.StartCoroutine(OnNetworkJoin(session));
         });
 
         // Entry ends only after the check callback has set the flag; a null or empty result
@@ -87,11 +107,62 @@
 
     protected override void OnDirectExit()
     {
+        AbortLoading();
     }
 
     protected override IEnumerator OnExit()
     {
+        AbortLoading();
         yield break;
+    }
+
+    /// <summary>
+    /// Starts a new loading session for this entry, stopping anything left from an earlier one,
+    /// and returns its id.
+    /// </summary>
+    int BeginLoadingSession()
+    {
+        AbortLoading();
+        return loadingSession;
+    }
+
+    /// <summary>
+    /// True while the given session is still the current one, that is, the state has not been left
+    /// since the session began.
+    /// </summary>
+    bool IsLoadingSessionAlive(int session)
+    {
+        return session == loadingSession;
+    }
+
+    /// <summary>
+    /// Ends the current session and stops the loading coroutine and the preload it is waiting on.
+    /// Safe to call more than once.
+    /// </summary>
+    void AbortLoading()
+    {
+        loadingSession++;
+
+        if (loadingStep != null)
+        {
+            mono.StopCoroutine(loadingStep);
+            loadingStep = null;
+        }
+        if (loadingRoutine != null)
+        {
+            mono.StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts one preload of the loading sequence and remembers it, so that AbortLoading can stop it
+    /// as well; stopping OnNetworkJoin alone would leave a preload it is waiting on running.
+    /// </summary>
+    Coroutine StartLoadingStep(IEnumerator step)
+    {
+        loadingStep = mono.StartCoroutine(step);
+        return loadingStep;
     }
 
     //-----------------------------------------------
@@ -157,32 +228,47 @@
 
     /// <summary>
     /// Runs the loading steps one after another, because each preload is yielded, and moves the tip
-    /// loading bar from 0.5 up to 1.
-    /// </summary>
-    IEnumerator OnNetworkJoin()
+    /// loading bar from 0.5 up to 1. After every wait it checks that the session is still current
+    /// and stops quietly if the state has been left.
+    /// </summary>
+    IEnumerator OnNetworkJoin(int session)
     {
         LoadingViewerUtil.SetTipLoadingProgress(0.5f);
         yield return null;
+        if (!IsLoadingSessionAlive(session))
+            yield break;
 
         ModelManagerUtil.MyModelSetActive(true);
 
         // 이펙트 리소스는 만들어지는 순간 풀링하는게 아니고 최초 사용할 때에 에셋 로드하기 때문에
         // 이펙트가 최초 사용할 때에 멈추는 현상이 발생되므로 미리 이펙트들을 생성-출력-제거를 반복 수행 한 후 삭제하여 에셋 로드 시켜놓는다.
-        yield return mono.StartCoroutine(EffectUtil.PreloadBattleEffects());
+        yield return StartLoadingStep(EffectUtil.PreloadBattleEffects());
+        loadingStep = null;
+        if (!IsLoadingSessionAlive(session))
+            yield break;
 
 
         LoadingViewerUtil.SetTipLoadingProgress(0.55f);
         // EffectUtil.PreloadBattleEffects() 와 SpecialoptionPreLoad() 는 코루틴 함수 인자를 yield로 숨겨서 순차적으로 호출하도록 바꿈.
         // 기존에 둘다 최초 호출하느라 GC 발생했던 문제 해결.
-        yield return mono.StartCoroutine(Singleton<SpOptEffectUtility>.I.SpecialoptionPreLoad());
+        yield return StartLoadingStep(Singleton<SpOptEffectUtility>.I.SpecialoptionPreLoad());
+        loadingStep = null;
+        if (!IsLoadingSessionAlive(session))
+            yield break;
 
 
         LoadingViewerUtil.SetTipLoadingProgress(0.6f);
         // The field load gets the 0.6 to 0.8 slice of the loading bar.
-        yield return mono.StartCoroutine(BattleUtil.AsyncLoadBattleField(0.6f, 0.8f));
-
-
-        yield return mono.StartCoroutine(EffectUtil.PreloadMonsterEffects());
+        yield return StartLoadingStep(BattleUtil.AsyncLoadBattleField(0.6f, 0.8f));
+        loadingStep = null;
+        if (!IsLoadingSessionAlive(session))
+            yield break;
+
+
+        yield return StartLoadingStep(EffectUtil.PreloadMonsterEffects());
+        loadingStep = null;
+        if (!IsLoadingSessionAlive(session))
+            yield break;
 
 
         Barrier.Do(delegate
@@ -193,23 +279,34 @@
             EffectUtil.PreloadDamageUI3DPanel();
         });
         yield return null;
+        if (!IsLoadingSessionAlive(session))
+            yield break;
 
         LoadingViewerUtil.SetTipLoadingProgress(1f);
         yield return null;
+        if (!IsLoadingSessionAlive(session))
+            yield break;
 
         BgmUtil.SetBGMMode();
 
         // The cutscene starts only after the current frame has finished rendering.
         yield return new WaitForEndOfFrame();
+        if (!IsLoadingSessionAlive(session))
+            yield break;
         Barrier.Do(delegate
         {
             BgmUtil.PlayBattleIntroCutsceneBgm();
             CutSceneManagerUtil.PlayPveOpening(delegate
             {
+                // The cutscene can end after the state has been left; a stale callback must not
+                // turn the camera on or start the battle.
+                if (!IsLoadingSessionAlive(session))
+                    return;
+
                 // The camera is enabled and the battle start sequence begins only when the opening
                 // cutscene ends.
                 UnitySingleton<MainCamera>.Instance.SetEnable(true);
-                OnEndOpeningCutscene();
+                OnEndOpeningCutscene(session);
             });
         });
         // InitSingletons and closing the loading viewer run right after the cutscene starts, not
@@ -222,9 +319,10 @@
 
     /// <summary>
     /// Plays the start sound and readies UI, BGM and movement, setting up multi slots only in DType
-    /// mode. It then switches the UI to fight mode with an empty first callback.
-    /// </summary>
-    void OnEndOpeningCutscene()
+    /// mode. It then switches the UI to fight mode with an empty first callback. The fight mode and
+    /// tutorial callbacks do nothing if the given session has ended by the time they run.
+    /// </summary>
+    void OnEndOpeningCutscene(int session)
     {
         Barrier.Do(delegate
         {
@@ -244,6 +342,9 @@
             BattleUtil.SetBattleUIFightMode(delegate
             { }, delegate
             {
+                if (!IsLoadingSessionAlive(session))
+                    return;
+
                 // 최초 보스전에는 튜토리얼 팝업을 띄워준다.
                 if (!Singleton<TutorialManager>.Instance.CheckTutorial(TutorialCode.SkillCancel) && Cache.Status.CurrentBattleMode == BattleMode.CType)
                 {
@@ -253,48 +354,52 @@
                     Time.timeScale = 1f;
                     Singleton<BattleTutorial>.I.StartBossTutorial(delegate
                     {
-                        BattleUtil.InitBattleMap();
-
-                        BattleUtil.MoveStart();
-
-                        // #connect
-                        BattleUtil.CallbackPlayerOnBattleStart();
-                        BattleUtil.ReadyClientBattleController();
-                        BattleUtil.StartClientBattleController();
-
-                        // 전투 시작
-                        Singleton<BattleUIManager>.Instance.SetFightMode();
-                        onEndBattleLoading();
+                        if (!IsLoadingSessionAlive(session))
+                            return;
+
+                        StartFight(false);
                     });
                 }
                 else
                 {
                     // Without the tutorial, the start sequence runs directly and time scale is set
-                    // to 1 afterwards; both paths end with onEndBattleLoading.
-                    BattleUtil.InitBattleMap();
-
-                    BattleUtil.MoveStart();
-
-                    // #connect
-                    BattleUtil.CallbackPlayerOnBattleStart();
-                    BattleUtil.ReadyClientBattleController();
-                    BattleUtil.StartClientBattleController();
-
-                    // 전투 시작
-                    Singleton<BattleUIManager>.Instance.SetFightMode();
-                    Time.timeScale = 1f;
-                    onEndBattleLoading();
+                    // to 1 after fight mode is set; both paths end with onEndBattleLoading.
+                    StartFight(true);
                 }
             }, true);
         });
     }
 
     /// <summary>
-    /// Exceptions are logged and the machine goes to GotoLobby, not Lobby.
+    /// The battle start sequence shared by the tutorial and the direct path. When resetTimeScale is
+    /// true, time scale is set to 1 after fight mode is set and before onEndBattleLoading.
+    /// </summary>
+    void StartFight(bool resetTimeScale)
+    {
+        BattleUtil.InitBattleMap();
+
+        BattleUtil.MoveStart();
+
+        // #connect
+        BattleUtil.CallbackPlayerOnBattleStart();
+        BattleUtil.ReadyClientBattleController();
+        BattleUtil.StartClientBattleController();
+
+        // 전투 시작
+        Singleton<BattleUIManager>.Instance.SetFightMode();
+        if (resetTimeScale)
+            Time.timeScale = 1f;
+        onEndBattleLoading();
+    }
+
+    /// <summary>
+    /// Exceptions are logged, loading still in progress is stopped, and the machine goes to
+    /// GotoLobby, not Lobby.
     /// </summary>
     public override void OnException(Exception e)
     {
         Debug.LogException(e);
+        AbortLoading();
         stateMachine.GotoState(SceneStateId.GotoLobby);
     }
 }
